Picking a calendar day and switching workspaces both bring archive cells onto the shared cursor, and each path spells out the same set of cell state updates for itself. A later change to that sequence could easily reach one path and miss the other, leaving cells out of step. Keep the sequence in a single place, with cursor, play, waiting, frame and session results unchanged on both paths.

Both loops do the same job on a cell. They copy _archiveCursorUtc into ArchiveCursorUtc, set IsArchivePlaying, work out IsArchiveWaitingForRecord, clear ArchiveFrameReady and raise ArchiveSessionVersion by one. The day-pick loop carries comments on why the waiting state and the new session version exist, while the workspace-switch loop performs the same steps with no explanation. Nothing ties the two together, so a sixth piece of per-cell state, or a change to the session step, would have to be remembered twice.

The loops are not quite identical, and the differences have to survive. The day pick always writes false for playing, while the switch writes _archivePlaying. The day pick checks for a record at _archiveCursorUtc, while the switch checks at the CalendarUtc that ResolveArchiveCursorRequest gives for the cell. I therefore want one private method that owns the sequence and takes the play state and the record check from its caller. RecordArchiveCalendarRequest belongs only to the day pick, so it stays in that loop, still after the session version has gone up.

The record check goes in as a delegate and not as a ready-made bool. Today the switch resolves the cursor request after the cell has received its new cursor and play state, and ResolveArchiveCursorRequest probably reads some of the cell's state. A bool computed at the call site would be evaluated before those assignments and could answer for the old cursor. I also considered reading _archivePlaying inside the shared method for both paths, since the day pick sets it to false shortly before its loop. RestartArchiveClock runs in between, though, and passing false explicitly keeps the day pick independent of what that call does. One small shift remains: on the switch path _archivePlaying is read just before the cursor assignment instead of just after it. That matters only if assigning the cursor changes the field, which is unlikely but worth a check.

Take a day pick with the shared cursor at 05:00 UTC and a cell whose session version is 4. If the cell has a record there, the present lines leave it paused, not waiting, with no frame ready and at version 5, and the new lines give the same. On a switch with _archivePlaying true and a cell that has no record at its resolved time, both forms leave the cell marked as playing, waiting for a record, with no frame ready and one version higher.

A test should pin those two cases, and also that the record check sees the cell with its new cursor already in place, since that ordering is the easiest thing to lose later. The method is private and the signatures of both entry points stay as they are, so the code that constructs MainWindow needs no change. The two existing comments move along with the statements they explain, so they now cover the workspace switch as well.

@@ -75,14 +75,7 @@
         RestartArchiveClock();
         foreach (var archiveCell in _viewModel.Cells.Where(x => x.IsArchiveMode))
         {
-            archiveCell.ArchiveCursorUtc = _archiveCursorUtc;
-            archiveCell.IsArchivePlaying = false;
-            // A cell with no record at the shared cursor shows a waiting state instead of a frame.
-            archiveCell.IsArchiveWaitingForRecord = !archiveCell.HasRecordAt(_archiveCursorUtc);
-            archiveCell.ArchiveFrameReady = false;
-            // Each cell gets a new session version because its cursor and play state have just
-            // changed.
-            archiveCell.ArchiveSessionVersion++;
+            PlaceCellAtSharedArchiveCursor(archiveCell, false, x => x.HasRecordAt(_archiveCursorUtc));
             RecordArchiveCalendarRequest(archiveCell, _archiveCursorUtc);
         }
         // This control lives in a popup; close it once a day is picked.
@@ -96,6 +89,24 @@
         // The task is discarded rather than awaited, so the day pick completes without waiting for
         // neighbour metadata.
         _ = EnsureArchiveRangeForAllAsync(neighborRange.Start, neighborRange.End);
+    }
+
+    /// <summary>
+    /// Puts one cell on the shared archive cursor with the given play state and starts a new
+    /// archive session for it.
+    /// </summary>
+    private void PlaceCellAtSharedArchiveCursor(
+        CameraCellViewModel cell, bool isPlaying, Func<CameraCellViewModel, bool> hasRecord)
+    {
+        cell.ArchiveCursorUtc = _archiveCursorUtc;
+        cell.IsArchivePlaying = isPlaying;
+        // Asked only after the cursor and play state are set, so the check sees the updated cell.
+        // A cell with no record shows a waiting state instead of a frame.
+        cell.IsArchiveWaitingForRecord = !hasRecord(cell);
+        cell.ArchiveFrameReady = false;
+        // Each cell gets a new session version because its cursor and play state have just
+        // changed.
+        cell.ArchiveSessionVersion++;
     }
 
     /// <summary>
@@ -164,11 +175,8 @@
         }
         foreach (var cell in archiveCells)
         {
-            cell.ArchiveCursorUtc = _archiveCursorUtc;
-            cell.IsArchivePlaying = _archivePlaying;
-            cell.IsArchiveWaitingForRecord = !cell.HasRecordAt(ResolveArchiveCursorRequest(cell, null).CalendarUtc);
-            cell.ArchiveFrameReady = false;
-            cell.ArchiveSessionVersion++;
+            PlaceCellAtSharedArchiveCursor(cell, _archivePlaying,
+                x => x.HasRecordAt(ResolveArchiveCursorRequest(x, null).CalendarUtc));
         }
         await RebuildSubscriptionsAsync(false);
         RefreshOpenArchiveTailsV2Async();
